The register UI reports sending and receiving as two separate busy flags, so anyone who needs to know whether the register is occupied has to check both, and overlooking one is easy. Offer a single answer covering both directions, plus a way to tell from a property change notification whether that answer may have changed. Existing implementations and callers must keep working untouched.

The contract carries IsTransferringData for the send side and IsReceivingData for the receive side, each as an independent read-write property. Nothing in these lines relates the two. A view that wants to block an action while the register is occupied must know that there are two flags and join them itself. The cause is simply that the contract describes each direction and never the exchange as a whole.

The obvious move is a third boolean property beside the other two, but a new interface member obliges every implementation to supply it, and each would have to raise its own notification for it. A default body inside the interface avoids the first problem, yet depends on language and runtime support that I would have to check. An extension method on IRegisterUI needs neither: it derives the answer from the two flags that every implementation already has, so it cannot drift away from them. I put it in the same namespace, right after the interface, so code that already uses the contract can find it. I still have to check that no other type in that namespace is called RegisterUIExtensions.

Take a register UI with IsTransferringData true and IsReceivingData false. Today, code that looks only at IsReceivingData gets false and treats the register as free; IsExchangingData returns true for the same state. With both flags false it returns false, and with both true it returns true. The two flags are read one after the other, so the result is a momentary view for enabling or disabling actions. It is not a lock, and the comment should not suggest otherwise.

A derived method has one drawback: no PropertyChanged notification ever carries its name. A view that follows the flags probably does so through that event, so it needs to know which names matter. IsExchangingDataAffectedBy answers that: "IsTransferringData" and "IsReceivingData" give true, while "ReceiveViewModel" gives false. By .NET convention a null or empty property name means that all properties may have changed, so both give true as well; otherwise a view could keep showing a stale state after a full refresh. I compare against nameof so that a rename of either flag carries through. It takes only the name and is a plain static method, since the register UI itself has no part in the decision.

The existing members keep their names, types and accessors, so SourceProductTransferViewModel, which calls ShowReceiveRegisterCompartmentTransfer through its RegisterUi property, compiles and behaves as before. Short comments on the two flags say which direction each covers and point to the combined check, because that is where someone about to test only one of them will be looking. A test should pin down all four flag combinations with a simple stub, and then the name check for both flag names, an unrelated name, null and the empty string.

@@ -18,10 +18,16 @@
         // Data Transfer
         IMeasuringSystemTransferViewModel TransferViewModel { get; set; }
 
+        /// <summary>
+        /// Covers sending only; see <see cref="RegisterUIExtensions.IsExchangingData"/> for both directions.
+        /// </summary>
         bool IsTransferringData { get; set; }
 
         // Data Receive
         IMeasuringSystemReceiveViewModel ReceiveViewModel { get; set; }
+        /// <summary>
+        /// Covers receiving only; see <see cref="RegisterUIExtensions.IsExchangingData"/> for both directions.
+        /// </summary>
         bool IsReceivingData { get; set; }
 
         MesssystemMode MsAutoMode { get; }
@@ -58,4 +64,29 @@
         void ClearSentArticles();
         event EventHandler<TourMSData> FirstTourMSDataChanged;
     }
+
+    /// <summary>
+    /// Combines the send and receive busy flags of a register UI into one answer.
+    /// </summary>
+    public static class RegisterUIExtensions
+    {
+        /// <summary>
+        /// True if data is being sent to or received from the register at the moment of the call.
+        /// </summary>
+        public static bool IsExchangingData(this IRegisterUI registerUi)
+        {
+            return registerUi.IsTransferringData || registerUi.IsReceivingData;
+        }
+
+        /// <summary>
+        /// Tells a PropertyChanged handler whether the result of IsExchangingData may have changed.
+        /// A null or empty name stands for all properties and therefore counts.
+        /// </summary>
+        public static bool IsExchangingDataAffectedBy(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IRegisterUI.IsTransferringData)
+                || propertyName == nameof(IRegisterUI.IsReceivingData);
+        }
+    }
 }
